The reward rows always stand in config file order, whatever the server reports about them. A player who has already collected the first few rewards opens the window on finished rows and has to look further down for one that can be claimed now.

Show the rows by usefulness instead: claimable rewards first, then those still to be paid for, then claimed ones, with file order kept inside each group. A reward that has just been claimed should drop into the last group straight away. Texts, buttons and what is sent to the server stay as they are.

Rows are created in initItem by walking huangJinZhenPinDateList from the start, so the first row on screen is the first element of the config. When server data arrives, refreshSetServerDate visits huangJinZhenPinItemList in that same order and only changes what each row displays. Nothing in either place looks at a state to decide where a row belongs, so the position of a reward never reflects whether it can be taken.

The states are already sufficient for an ordering. State 0 gives a claim button and state 1 gives the claimed sprite, while an id missing from ItemDic goes through setReceiveState with its default, which counts here as still to be paid for. That yields three groups: 0 first, 1 last, everything else between them. Treating every other value as the middle group means an unexpected number from the server lands among the unpaid rows instead of breaking the sort.

Take three config rows with ids 1, 2 and 3 and thresholds 100, 200 and 500, with ItemDic holding 1 for id 1 and 0 for id 2, and toDayConsume at 300. Under the present lines the window reads 1, 2, 3: a claimed row on top, the claimable one second, the unpaid one third showing 300/500. Under the new lines it reads 2, 3, 1. The amounts do not change: id 2 still shows 200/200 because 300 exceeds its threshold, and id 3 still shows 300/500.

The single update matters just as much. If the player then claims id 2, refreshLiangquData(2, 1) today marks that row and leaves everything where it is. If only the full refresh sorted, the claimed row would stay on top until the next full data arrived, which contradicts the order the window has just presented. So the single update has to sort as well, and the example becomes 3, 1, 2: the unpaid row first, then both claimed rows in file order.

To sort on a single update I need the states of all the other rows and the amount they were drawn with, and at present neither survives the end of refreshSetServerDate. I keep both in the control. The states go into a new dictionary rather than a held reference to ItemDic, because refreshLiangquData writes the new state into it and I do not want that write to reach an object the caller owns.

There are two obvious ways to move rows. One is to reorder the data and call initItem again, since it already clears and rebuilds. That recreates every control for the sake of one claim, and would probably disturb the scroll position too. The other is to leave the controls where they are and change which config row each one shows. I prefer the second: a row is only its id, threshold, label and icons, all of which initItem already assigns in a few consecutive lines.

Those assignments therefore move into fillItem, which takes a control and an index into huangJinZhenPinDateList. initItem calls it with the loop index, so the first build produces the same rows as now, in file order. The refresh calls it again only for positions whose content has to differ. Sharing one method also prevents a moved row from being filled differently from a fresh one.

To know whether a position has to be refilled, I record the config index shown by each control in shownIndexList. Comparing ids would be shorter, but the comment on refreshLiangquData speaks of every row whose id matches, so repeated ids are at least contemplated. With indices, two rows sharing an id but offering different goods remain distinct. When the order is already right, no icons are rebuilt and the refresh only rewrites states and texts, as it does today.

For the sort itself I avoid List.Sort, because it is not stable and file order has to hold inside each group. Three passes over the config list, one per group, collecting matching indices, give a stable result without a tie-break in a comparer. The list is a handful of reward tiers, most likely, so the repeated passes cost nothing that matters. huangJinZhenPinDateList itself stays in file order, which keeps its own comment true; the comment on the item list is the one that has to change.

Every row must be given its state and progress text after any refill, not just the row named in the update. A control that showed a claimed reward may now hold an unpaid one, and its button, sprite and label must follow. refreshItemList does the fill first and then applies the state and the text to each control in turn. On a single update, for rows other than the named one that did not move, this repeats the values they already have, which is harmless.

One point outside these lines should be checked: the claim action ought to send the id the row holds at the moment of the click. fillItem assigns item.id again, so a row control that reads its id when clicked will be right. One that copied the id when it was created would claim the wrong reward after a move. I expect the former, since the id is assigned only after the control is created, but it deserves a look in the row class.

A single update could also arrive before any full data. Today that marks the matching row and leaves the other rows and all condition texts alone. Sorting at that moment would treat every other reward as unpaid and print progress against an amount nobody has sent. So while no states are stored, refreshLiangquData keeps its present loop. initItem resets the stored states to null for the same reason: freshly built rows are waiting for server data again.

The public surface keeps its shape. The network receiver checks for a HuangJinZhenPin part and the activity window attaches it as a component; neither depends on row order. The signatures of refreshSetServerDate and refreshLiangquData are unchanged, and the date labels are still written before anything else. The progress text keeps its cap, expressed once as the smaller of the two amounts; at equality both branches of the present code print the same thing, so that case is unaffected.

A test should pin the order 2, 3, 1 for the example above, then 3, 1, 2 after the claim of id 2, and check that each control's id, threshold text and icons belong to the same config row. It should also cover an empty ItemDic, where file order must hold and no row is refilled, a single update before the first full refresh, where only the matching row changes, and that the caller's dictionary still holds 0 for id 2 after the claim.

@@ -4,7 +4,8 @@
  * SpriteReXiaoFanLiInfo(58) and then loads the config; initXmlDate parses the rows and hands off
  * to initItem, which creates one HuangJinZhenPinItem per row and fills its icons through
  * addGoodIcon. refreshSetServerDate then sets the time labels, each row's state and its progress
- * text, and refreshLiangquData updates single rows afterwards. Both refresh methods work on
+ * text, and refreshLiangquData takes in single state changes afterwards. Both keep the rows
+ * sorted: claimable first, then still to be paid for, then claimed. Both refresh methods work on
  * huangJinZhenPinItemList, so they affect rows only once initItem has run.
  */
 using AldaRix.GameFramework.Logic;
@@ -32,10 +33,23 @@
     /// </summary>
     List<HuangJinZhenPinDate> huangJinZhenPinDateList = new List<HuangJinZhenPinDate>();
     /// <summary>
-    /// One row control per config row, in the same order as huangJinZhenPinDateList; the refresh
-    /// methods look rows up here by id.
+    /// One row control per config row, from top to bottom of the visible list. Which config row a
+    /// control shows is recorded in shownIndexList and changes when the rows are sorted.
     /// </summary>
     List<HuangJinZhenPinItem> huangJinZhenPinItemList = new List<HuangJinZhenPinItem>();
+    /// <summary>
+    /// For each control in huangJinZhenPinItemList, the index in huangJinZhenPinDateList of the
+    /// config row it shows.
+    /// </summary>
+    List<int> shownIndexList = new List<int>();
+    /// <summary>
+    /// Latest known state by row id, or null while the current rows have had no server data.
+    /// </summary>
+    Dictionary<int, int> itemStateDic = null;
+    /// <summary>
+    /// Amount from the last refreshSetServerDate call, used for the progress texts.
+    /// </summary>
+    int dayConsume = 0;
 
     public HuangJinZhenPin() : base()
     {
@@ -87,6 +101,9 @@
         {
             listBox.Clear();
         }
+        shownIndexList.Clear();
+        // New rows start in file order and wait for server data again.
+        itemStateDic = null;
         if (huangJinZhenPinItemList != null)
         {
             huangJinZhenPinItemList.Clear();
@@ -98,14 +115,24 @@
             for (int i = 0; i < huangJinZhenPinDateList.Count; i++)
             {
                 HuangJinZhenPinItem item = U3DUtils.NEW<HuangJinZhenPinItem>();
-                item.id = huangJinZhenPinDateList[i].ID;
-                item.tiaoJianlabel.text = string.Format(Global.GetLanguagesByName("HuangJinZhenPin_DanChong"), huangJinZhenPinDateList[i].ChongZhiZuanShi.ToString());
-                item.money = huangJinZhenPinDateList[i].ChongZhiZuanShi;
-                addGoodIcon(huangJinZhenPinDateList[i].GoodsOne, huangJinZhenPinDateList[i].GoodsTwo , item);
+                fillItem(item, i);
                 listBoxObc.Add(item);
                 huangJinZhenPinItemList.Add(item);
-            }
-        }
+                shownIndexList.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the row control show the config row at the given index of huangJinZhenPinDateList:
+    /// id, threshold, condition label and icons. State and progress are set separately.
+    /// </summary>
+    void fillItem(HuangJinZhenPinItem item, int index)
+    {
+        item.id = huangJinZhenPinDateList[index].ID;
+        item.tiaoJianlabel.text = string.Format(Global.GetLanguagesByName("HuangJinZhenPin_DanChong"), huangJinZhenPinDateList[index].ChongZhiZuanShi.ToString());
+        item.money = huangJinZhenPinDateList[index].ChongZhiZuanShi;
+        addGoodIcon(huangJinZhenPinDateList[index].GoodsOne, huangJinZhenPinDateList[index].GoodsTwo, item);
     }
 
     /// <summary>
@@ -170,41 +197,89 @@
 
     /// <summary>
     /// Dates get a fixed midnight suffix, so startTime and endTime are expected as date-only
-    /// strings. The progress text caps the shown amount at the row's threshold: with money 500,
-    /// toDayConsume 800 gives 500/500 and 300 gives 300/500; equal values take the else branch and
-    /// show the same.
+    /// strings. The states and the amount are kept, so that refreshLiangquData can sort and redraw
+    /// the rows later without a new full set of data.
     /// </summary>
     public void refreshSetServerDate(string startTime, string endTime, Dictionary<int, int> ItemDic, int toDayConsume)
     { 
         this.startTime.text = string.Format("{0} 00:00:00", startTime);
         this.endTime.text = string.Format("{0} 00:00:00", endTime);
 
-        // Each item takes its state from ItemDic by its own id. An id missing from ItemDic gets
-        // the default state.
-        int a = 0;
-        // k advances only at the end of the body, so each row is visited once.
-        for (int k = 0; k < huangJinZhenPinItemList.Count; )
-        {
-            a = huangJinZhenPinItemList[k].id;
-            {
-                int state;
-                if (ItemDic.TryGetValue(a, out state))
-                    setReceiveState(huangJinZhenPinItemList[k], state);
-                else
-                    setReceiveState(huangJinZhenPinItemList[k]);
-
-                if (toDayConsume > huangJinZhenPinItemList[k].money)
+        // A copy, because refreshLiangquData writes single states into it.
+        itemStateDic = new Dictionary<int, int>(ItemDic);
+        dayConsume = toDayConsume;
+        refreshItemList();
+    }
+
+    /// <summary>
+    /// Sorts the rows by their stored state, then sets every row's state and progress text. The
+    /// controls keep their places; only a control that has to show another config row is refilled.
+    /// </summary>
+    void refreshItemList()
+    {
+        List<int> sortedIndexList = getSortedIndexList();
+        for (int k = 0; k < huangJinZhenPinItemList.Count; k++)
+        {
+            HuangJinZhenPinItem item = huangJinZhenPinItemList[k];
+            if (shownIndexList[k] != sortedIndexList[k])
+            {
+                fillItem(item, sortedIndexList[k]);
+                shownIndexList[k] = sortedIndexList[k];
+            }
+
+            // An id the server did not send gets the default state.
+            int state;
+            if (itemStateDic.TryGetValue(item.id, out state))
+                setReceiveState(item, state);
+            else
+                setReceiveState(item);
+
+            setProgressText(item);
+        }
+    }
+
+    /// <summary>
+    /// Indexes into huangJinZhenPinDateList in display order. One pass per group keeps the file
+    /// order inside each group.
+    /// </summary>
+    List<int> getSortedIndexList()
+    {
+        List<int> sortedIndexList = new List<int>();
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < huangJinZhenPinDateList.Count; i++)
+            {
+                if (getSortRank(huangJinZhenPinDateList[i].ID) == rank)
                 {
-                    huangJinZhenPinItemList[k].tiaoJianlabel.text = string.Format(Global.GetLanguagesByName("HuangJinZhenPin_DanChong2"), Global.GetColorStringForNGUIText("00ff00", huangJinZhenPinItemList[k].money.ToString()), Global.GetColorStringForNGUIText("00ff00", "/"), Global.GetColorStringForNGUIText("00ff00", huangJinZhenPinItemList[k].money.ToString()));
+                    sortedIndexList.Add(i);
                 }
-                else
-                {
-                    huangJinZhenPinItemList[k].tiaoJianlabel.text = string.Format(Global.GetLanguagesByName("HuangJinZhenPin_DanChong2"), Global.GetColorStringForNGUIText("00ff00", toDayConsume.ToString()), Global.GetColorStringForNGUIText("00ff00", "/"), Global.GetColorStringForNGUIText("00ff00", huangJinZhenPinItemList[k].money.ToString()));
-                }
-
-                k++;
-            }
-        }
+            }
+        }
+        return sortedIndexList;
+    }
+
+    /// <summary>
+    /// 0 for a claimable row (state 0), 2 for a claimed one (state 1), and 1 for any other state
+    /// or an id without one.
+    /// </summary>
+    int getSortRank(int id)
+    {
+        int state;
+        if (!itemStateDic.TryGetValue(id, out state))
+            return 1;
+        if (state == 0)
+            return 0;
+        return state == 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The shown amount is capped at the row's threshold: with money 500, dayConsume 800 gives
+    /// 500/500 and 300 gives 300/500.
+    /// </summary>
+    void setProgressText(HuangJinZhenPinItem item)
+    {
+        string shown = dayConsume > item.money ? item.money.ToString() : dayConsume.ToString();
+        item.tiaoJianlabel.text = string.Format(Global.GetLanguagesByName("HuangJinZhenPin_DanChong2"), Global.GetColorStringForNGUIText("00ff00", shown), Global.GetColorStringForNGUIText("00ff00", "/"), Global.GetColorStringForNGUIText("00ff00", item.money.ToString()));
     }
 
     /// <summary>
@@ -261,10 +336,19 @@
     }
 
     /// <summary>
-    /// Updates every row whose id matches; an id with no matching row changes nothing.
+    /// Updates every row whose id matches and moves it to its new group; an id with no matching
+    /// row changes nothing on screen. Before the first refreshSetServerDate the rows stay in
+    /// place, because the states of the others are not known yet.
     /// </summary>
     public void refreshLiangquData(int id, int state)
     {
+        if (itemStateDic != null)
+        {
+            itemStateDic[id] = state;
+            refreshItemList();
+            return;
+        }
+
         for (int i = 0; i < huangJinZhenPinItemList.Count; i++)
         {
             if (huangJinZhenPinItemList[i].id == id)
